The input controller can only rumble one pad: whichever pad is the current player, and that is decided by whoever last pulled a trigger. `SetControllerVibration` takes a pad index but ignores it, and every other pad is forced to zero on every update. So a game cannot, for example, buzz player three's pad when player three answers, and it cannot keep a steady rumble running. Each pad needs its own vibration, which should optionally be held until stopped. Stopping should be possible per pad or for all pads, and motors should not keep running once the component goes away. The existing shared vibration must keep working as it does today.

Today the vibration state is a single `Vector2 controllerVibration`. Update sends it to `currentPlayer` and sends zero to the other three pads with four `if (currentPlayer != ...)` checks. It then takes 0.1 off each axis and clamps the result to 0..50. `SetControllerVibration(int index, Vector2 Vibration)` simply overwrites that one field, so the `index` argument does nothing. The pad that rumbles is therefore chosen by `currentPlayer`. That is a public field which the trigger getters reassign to the highest-numbered pad with a trigger held, and it starts at `PlayerIndex.One`. A caller that wants a particular pad to vibrate has no way to ask for it.

The obvious fix is to make `SetControllerVibration` honour its index. I am not doing that. Its documentation promises "the current player's gamepad", its inner comment promises "currentPlayer's pad", and any existing call site passing 0 expects the active player's pad to rumble, not pad One. Changing what that call does would quietly move rumble from one pad to another in running code. So the shared, current-player vibration stays exactly as it is. The per-pad vibration is a second channel with its own methods.

That second channel is a `Vector2[] padVibration` indexed like every other array in the class, so slot i is `PlayerIndex` i. Next to it sits a `bool[] padVibrationSustained`. A sustained pad skips the fade and keeps its strength until it is stopped. The public surface is small. `SetGamePadVibration(index, vibration, sustain)` sets a pad's own vibration. `StopGamePadVibration(index)` and `StopAllVibration()` stop it. `GetGamePadVibration(index)` lets a caller, or a test, read what a pad currently holds. I use one method with an explicit `sustain` argument instead of a pair of overloads, so every call site states whether the rumble fades.

Update now loops over the four pads. For each one it starts from `padVibration[i]`. If `(PlayerIndex)i == currentPlayer`, it takes the larger of that and `controllerVibration` on each motor separately, and then calls `GamePad.SetVibration((PlayerIndex)i, ...)`. I take the maximum rather than the sum because summing could push a motor well past 1 and would make the shared rumble feel different depending on the pad's own state. With the maximum, the stronger request wins. When a pad has no vibration of its own, the value sent is just the shared one on the current pad and zero on the others, which is what the four explicit checks send today. One detail does change: a negative shared value used to be passed through as-is on the first update, and now it becomes 0 through `Math.Max`. A negative motor speed means "off" in practice anyway, so I accept that.

The comment above the old block said non-current pads are zeroed "so a pad that stops being current does not keep rumbling at its last strength". That reasoning still holds, since a pad that is no longer current falls back to its own value, which is usually zero. I rewrite the comment to say this. The Update summary's "vibrate only the current player's controller" also becomes false, so it needs rewording too.

The fade was four inline lines for the shared value. I move it into a private `DecayVibration(ref Vector2)` that does exactly the same subtraction of .1f and the same `MathHelper.Clamp(..., 0, 50)` on X and Y. Update calls it for the shared value and for every pad whose sustain flag is off. The existing comment about the value being sent before it decays, running 1.0, 0.9, ... 0.1, still describes the order, because all `SetVibration` calls happen before any decay. I keep that comment with its wording adjusted to the plural.

First example: pad Two is current and `SetControllerVibration(0, new Vector2(0.6f, 0.6f))` is called. Under the present lines, pad Two receives 0.6, 0.5, 0.4 and so on, and pad One receives 0 on every update. Nothing the caller can do makes pad One rumble. Under the new lines that call behaves identically. A caller who writes `SetGamePadVibration(0, new Vector2(0.6f, 0.6f), false)` instead gets pad One at 0.6, then about 0.5, and so on down to 0, while pad Two is untouched.

Second example: pad Two is current, the shared value is (1, 0), and pad Two also has its own (0.4, 0.4). The new Update sends (1, 0.4) to pad Two. On the next update it sends (0.9, 0.3), because both decay independently and the maximum is taken per motor. If instead pad Two's own value were set with sustain true, the second update would send (0.9, 0.4), and the right motor would stay at 0.4 after the shared value reaches zero.

The setter clamps each motor to 0..1. The shared value allows 0..50 only because of its clamp after decay. `SetVibration` works in 0..1, though, and for a sustained value nothing else would ever bring an out-of-range or negative number back, so clamping on entry is the safe place. It also means `GetGamePadVibration` reports what is actually being requested.

A pad that disconnects should not carry a rumble, least of all a sustained one, into its next connection. Inside the Update loop, before the pad's vibration is sent, any pad whose current state is not connected has its vibration and sustain flag cleared. This uses the same `IsConnected` that `IsGamePadConnected` already reads. Doing it every update rather than only on the disconnecting edge is simpler and also covers a value set on a pad that was never plugged in.

Stopping has two forms. `StopGamePadVibration(index)` clears the pad's own value and flag and calls `GamePad.SetVibration` with zeros right away, so the motor does not wait for the next Update. It does not touch the shared vibration. If that pad is the current player, the shared rumble may still arrive on the next update, and the method's summary says so. `StopAllVibration()` also zeroes `controllerVibration` and then stops each pad, which gives a true silence.

Motors keep whatever speed they were last given, and Update stops running once the component is disposed. A sustained rumble would then run on indefinitely. So I override `Dispose(bool disposing)` to call `StopAllVibration()` when disposing, before passing on to `base.Dispose`. The currentPlayer field's documentation, which says it is the pad "whose motors are driven by Update", also needs correcting. It now only decides where the shared vibration goes.

Existing callers are unaffected. They use stick, trigger and button getters, `IsAnyButtonPressed`, the dead zone and ease properties, `Initialize` and `Update`. None of that code changes, and no existing member changes its signature. The trigger getters still reassign `currentPlayer` as before.

A test should pin down the cases that do not depend on hardware. With no pads attached, which is probably the case where the ease values are set and Update is called in the test setup, every pad is disconnected. So a value set through `SetGamePadVibration` should read back as zero after one Update, sustained or not, and that clearing is worth asserting. Before any Update, `GetGamePadVibration` should return the clamped value, so (1.5, -0.2) reads as (1, 0). After `StopAllVibration` every pad should read zero. The fade and sustain paths need a connected pad, or a check that the value is unchanged when read before Update runs.

@@ -19,8 +19,9 @@
         // when a button was tapped or released.
         private GamePadDeadZone deadZone;
         /// <summary>
-        /// Pad whose motors are driven by Update; the trigger getters reassign it, and until then
-        /// it holds PlayerIndex.One.
+        /// Pad that receives the shared vibration set through SetControllerVibration; the trigger
+        /// getters reassign it, and until then it holds PlayerIndex.One. Every pad, current or
+        /// not, also receives its own vibration set through SetGamePadVibration.
         /// </summary>
         public PlayerIndex currentPlayer;
 
@@ -47,9 +48,19 @@
         private float[] currentRightTrigger = new float[4];
         private float[] previousRightTrigger = new float[4];
         /// <summary>
-        /// X feeds the left motor and Y the right; each loses 0.1 per update until it reaches 0.
+        /// Shared vibration for currentPlayer's pad. X feeds the left motor and Y the right; each
+        /// loses 0.1 per update until it reaches 0.
         /// </summary>
         private Vector2 controllerVibration = new Vector2();
+        /// <summary>
+        /// Each pad's own vibration, indexed like the state arrays. X feeds the left motor and Y
+        /// the right, and it fades like the shared vibration unless the pad is sustained.
+        /// </summary>
+        private Vector2[] padVibration = new Vector2[4];
+        /// <summary>
+        /// When true the pad keeps its own vibration until it is stopped or disconnects.
+        /// </summary>
+        private bool[] padVibrationSustained = new bool[4];
         #endregion
         #region Constructor
         /// <summary>
@@ -89,7 +100,8 @@
         }
         /// <summary>
         /// OnUpdate get the current state of the controllers
-        /// on the device, vibrate only the current player's controller
+        /// on the device, vibrate each controller with its own vibration
+        /// (the current player's also gets the shared vibration)
         /// and apply easing to the thumb sticks and triggers.
         /// </summary>
         /// <param name="gameTime"></param>
@@ -117,24 +129,35 @@
             currentGamePadState[2] = GamePad.GetState(PlayerIndex.Three, deadZone);
             currentGamePadState[3] = GamePad.GetState(PlayerIndex.Four, deadZone);
 
-            // Every pad except the current one is set to zero on each update, so a pad that stops
-            // being current does not keep rumbling at its last strength.
-            if (currentPlayer != PlayerIndex.One)
-                GamePad.SetVibration(PlayerIndex.One, 0, 0);
-            if (currentPlayer != PlayerIndex.Two)
-                GamePad.SetVibration(PlayerIndex.Two, 0, 0);
-            if (currentPlayer != PlayerIndex.Three)
-                GamePad.SetVibration(PlayerIndex.Three, 0, 0);
-            if (currentPlayer != PlayerIndex.Four)
-                GamePad.SetVibration(PlayerIndex.Four, 0, 0);
-            GamePad.SetVibration(currentPlayer, controllerVibration.X, controllerVibration.Y);
-            // The value is sent before it decays. With X = 1 the motor runs at 1.0, 0.9, ... 0.1
+            // Every pad is sent its own vibration on each update. The current player's pad also
+            // gets the shared vibration, and the stronger of the two wins on each motor, so a pad
+            // that stops being current drops back to its own value instead of rumbling at its
+            // last shared strength.
+            for (int i = 0; i < 4; i++)
+            {
+                // An unplugged pad loses its vibration, so a sustained rumble does not start
+                // again when it reconnects.
+                if (!currentGamePadState[i].IsConnected)
+                {
+                    padVibration[i] = Vector2.Zero;
+                    padVibrationSustained[i] = false;
+                }
+                Vector2 motors = padVibration[i];
+                if ((PlayerIndex)i == currentPlayer)
+                {
+                    motors.X = Math.Max(motors.X, controllerVibration.X);
+                    motors.Y = Math.Max(motors.Y, controllerVibration.Y);
+                }
+                GamePad.SetVibration((PlayerIndex)i, motors.X, motors.Y);
+            }
+            // The values are sent before they decay. With X = 1 the motor runs at 1.0, 0.9, ... 0.1
             // and stops about eleven updates later. The clamp keeps it from going below zero.
-            controllerVibration.X -= .1f;
-            controllerVibration.X = MathHelper.Clamp(controllerVibration.X, 0, 50);
-
-            controllerVibration.Y -= .1f;
-            controllerVibration.Y = MathHelper.Clamp(controllerVibration.Y, 0, 50);
+            DecayVibration(ref controllerVibration);
+            for (int i = 0; i < 4; i++)
+            {
+                if (!padVibrationSustained[i])
+                    DecayVibration(ref padVibration[i]);
+            }
 
             for (int i = 0; i < 4; i++)
             {
@@ -146,6 +169,16 @@
             #endregion
             base.Update(gameTime);
         }
+        /// <summary>
+        /// Motors keep their last setting once Update stops running, so every pad is stopped
+        /// when the component is disposed; a sustained vibration would otherwise outlive it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopAllVibration();
+            base.Dispose(disposing);
+        }
         #endregion
         #region Bindings
         /// <summary>
@@ -218,8 +251,46 @@
         public void SetControllerVibration(int index, Vector2 Vibration)
         {
             // The vibration is applied to currentPlayer's pad on the next Update and then fades
-            // from there.
+            // from there. It is combined with that pad's own vibration, the stronger motor winning.
             controllerVibration = Vibration;
+        }
+        /// <summary>
+        /// Sets the vibration of the gamepad at index, whether or not it is the current player.
+        /// Each motor is clamped to 0..1. Unless sustain is true it fades out on each update;
+        /// a sustained vibration holds until it is stopped or the pad disconnects.
+        /// </summary>
+        public void SetGamePadVibration(int index, Vector2 vibration, bool sustain)
+        {
+            padVibration[index].X = MathHelper.Clamp(vibration.X, 0, 1);
+            padVibration[index].Y = MathHelper.Clamp(vibration.Y, 0, 1);
+            padVibrationSustained[index] = sustain;
+        }
+        /// <summary>
+        /// Returns the gamepad's own vibration as it stands now, before the shared vibration is
+        /// added for the current player.
+        /// </summary>
+        public Vector2 GetGamePadVibration(int index)
+        {
+            return padVibration[index];
+        }
+        /// <summary>
+        /// Stops the gamepad's own vibration at once. If the pad is the current player the shared
+        /// vibration still reaches it on the next update; use StopAllVibration to silence that too.
+        /// </summary>
+        public void StopGamePadVibration(int index)
+        {
+            padVibration[index] = Vector2.Zero;
+            padVibrationSustained[index] = false;
+            GamePad.SetVibration((PlayerIndex)index, 0, 0);
+        }
+        /// <summary>
+        /// Stops the shared vibration and the vibration of every gamepad at once.
+        /// </summary>
+        public void StopAllVibration()
+        {
+            controllerVibration = Vector2.Zero;
+            for (int i = 0; i < 4; i++)
+                StopGamePadVibration(i);
         }
         #endregion
         #region Get the Thumbstick, Trigger, or Button
@@ -378,6 +449,20 @@
             return result;
         }
         #endregion
+        #region Vibration Fade
+        /// <summary>
+        /// Takes 0.1 off each motor and clamps at zero, the same fade for the shared vibration
+        /// and for every pad that is not sustained.
+        /// </summary>
+        private void DecayVibration(ref Vector2 vibration)
+        {
+            vibration.X -= .1f;
+            vibration.X = MathHelper.Clamp(vibration.X, 0, 50);
+
+            vibration.Y -= .1f;
+            vibration.Y = MathHelper.Clamp(vibration.Y, 0, 50);
+        }
+        #endregion
     }
     #endregion
 }
